When a collection is inserted, the customer card balance is adjusted right away. A cash payment (SOURCE 40) raises it by TOTAL, and every other source lowers it by TOTAL. Deleting a collection only removes the row, so the customer keeps a balance that no longer matches the stored collections. Callers that delete a record entered by mistake need a way to ask for that effect to be undone during the deletion. The new behaviour should be opt-in. Existing delete calls must behave exactly as they do now, and insert must move the balance exactly as before.

Insert validates a record by SOURCE and writes it. It then opens a CustomerLocalDB and looks up the card by CUSTOMER_ID and CUSTOMER_CODE. If a card is found, it computes a new balance: BALANCE + TOTAL for SOURCE 40, BALANCE - TOTAL for any other source. That value goes to both UpdateCustomerCardBalance and UpdateCustomerBalanceLines. Delete does none of this. It calls _sqLiteConnection.Delete<eCollection>(s.ID) inside the lock and reports DeleteSuccessMessage. Nothing in this class can undo a balance change once Insert has made it.

The collection list screen deletes records through the two-argument Delete. A user who enters a 30-unit check collection against a card with BALANCE 100 leaves the card at 70. If they delete that collection afterwards, the card stays at 70 even though no stored collection explains the drop. For SOURCE 40 it is the reverse: the card stays at 130.

I do not want to change what the existing Delete does. Rows move through statuses: STATUS 1 rows are the ones still waiting to be sent, and the send screen later updates them. For a record whose balance has already been reconciled elsewhere, undoing the local adjustment may well be wrong. This class cannot tell which case a caller is in. So the reversal becomes an option the caller asks for. I add an overload, Delete(eCollection, bool, out eOperationResult<eCollection>). The current Delete(eCollection, out ...) delegates to it with the flag off. The call with just the record and the out argument still binds to the two-argument form and gets the same behaviour and the same messages.

The arithmetic must stay in one place. If Delete carried its own copy of the "40 adds, others subtract" rule, the two copies could drift apart. I pull it into two private helpers. BalanceEffect returns the signed amount a record moves the balance by when inserted: +TOTAL for SOURCE 40, -TOTAL otherwise. ApplyCustomerBalanceChange opens CustomerLocalDB, looks up the card by the record's CUSTOMER_ID and CUSTOMER_CODE, adds the given amount to CardDef.BALANCE, and writes the result to both the card and the balance lines. It returns false when no card is found. Insert then calls ApplyCustomerBalanceChange(s, BalanceEffect(s)). The reverting delete calls it with the negated effect.

Take a card with BALANCE 100 and a record with TOTAL 30. For SOURCE 40, Insert gives 100 + 30 = 130 before and after the refactor. For SOURCE 38, 39 or any other source, Insert still gives 100 - 30 = 70, now computed as 100 + (-30). Deleting with the flag on then applies -BalanceEffect. For SOURCE 40 that is -30, which brings 130 back to 100. For the others it is +30, which brings 70 back to 100. With the flag off, the card stays at 130 or 70 as it does today.

The reverting delete should not trust the caller's object for TOTAL, SOURCE or the customer fields. The screen may hold an edited copy, and the amount to undo is the one stored. So inside the lock, before deleting, I read the stored row with the Table<eCollection>().Where(...) form the class already uses, plus FirstOrDefault. I use that form rather than Get, because Get throws when the ID is absent and would turn a harmless delete of a missing row into a failure. The ID is copied into a local int first, just as GetCollection compares against an int parameter. The stored row is only read when the flag is on, so the default path touches the database exactly as before.

Delete<eCollection>(id) returns the number of rows removed. I capture that count and revert only when the stored row was found and the count is above zero. If the row vanished between read and delete, no balance is changed for a deletion that did not happen. Both the read and the delete sit inside the same lock (locker), so another call through this instance cannot slip in between them.

A null record keeps its current behaviour. s.ID is dereferenced inside the try, whether the int is copied into a local or passed directly as today. The NullReferenceException is caught and reported as a Failed result with the exception text, the same as now.

If no customer card matches, the helper returns false. Delete still removes the row and reports DeleteSuccessMessage. This mirrors Insert, which reports success even when no card was found. If the balance update throws after the row is gone, the catch reports failure while the deletion stands. That is the same trade-off Insert already documents for a throwing balance update after its write, and the new summary says so plainly.

I also considered putting the reversal into Update. Update is used to flip STATUS after sending and to rewrite CUSTOMER_CODE for existing rows. Moving balances there would silently change the meaning of those calls, so Update stays as it is.

The comments must follow the change. The file header says Insert recomputes the balance and that the other methods update, delete and query. It should now say that Delete can optionally undo the balance effect. The Insert summary's remark about the balance update throwing still holds. The inline comment explaining the card lookup moves to the helper call, and the worked example with BALANCE 100 and TOTAL 30 moves into the helper, extended to the reverting case. The remark in the SOURCE 40 branch, that it is the only source that raises the balance, stays true.

The doubles are treated as before. Inserting and then reverting adds and subtracts the same TOTAL. For ordinary two-decimal amounts this restores the original value, within the rounding the card balance already has from the existing subtraction.

Tests should pin down several things. A two-argument Delete leaves the card balance unchanged. The reverting Delete restores 100 after inserting TOTAL 30 with SOURCE 40, and also with SOURCE 38. Reverting a row whose ID is not stored succeeds without touching any balance. The reverting delete uses the stored TOTAL even when the passed object carries a different TOTAL. A null record still yields a Failed result. Insert must still produce 130 and 70 in the two example cases.

@@ -3,7 +3,8 @@
  * balance in step when a record is added. The constructor makes sure the eCollection table exists.
  * Insert checks the record according to its SOURCE, writes it, and then recomputes the customer
  * card balance through CustomerLocalDB. The other methods update, delete and query rows by date
- * range and status, customer code, ID, or status. Mutating methods report their outcome through an
+ * range and status, customer code, ID, or status. Delete can optionally undo the balance effect the
+ * stored record had when it was inserted. Mutating methods report their outcome through an
  * eOperationResult out parameter instead of throwing.
  */
 using PriroVik.EntityMain.Customer.CARD;
@@ -161,31 +162,9 @@
                             _sqLiteConnection.Insert(s);
                         }
 
-                        using (Customer.CustomerLocalDB cus = new Customer.CustomerLocalDB())
-                        {
-                            double NewBalance = 0;
-                            // The card is looked up by both customer ID and code. If none is
-                            // found, no balance changes, yet Result still reports success.
-                            eCustomerCard Card = cus.customerCardDetail(s.CUSTOMER_ID, s.CUSTOMER_CODE);
-                            if (Card != null)
-                            {
-                                PriroVik.EntityMain.Customer.CARD.eCustomerCardDefination CardDef = Card.CardDefination;
-                                if (s.SOURCE == 40)
-                                {
-                                    // With BALANCE 100 and TOTAL 30, SOURCE 40 gives 130, and
-                                    // every other source gives 70.
-                                    NewBalance = CardDef.BALANCE + s.TOTAL;
-                                }
-                                else
-                                {
-                                    NewBalance = CardDef.BALANCE - s.TOTAL;
-                                }
-                                // The same new balance is written to the customer card and to the
-                                // balance lines, keeping the two in agreement.
-                                cus.UpdateCustomerCardBalance(s.CUSTOMER_CODE, NewBalance);
-                                cus.UpdateCustomerBalanceLines(s.CUSTOMER_CODE, NewBalance);
-                            }
-                        }
+                        // The card is looked up by both customer ID and code. If none is found,
+                        // no balance changes, yet Result still reports success.
+                        ApplyCustomerBalanceChange(s, BalanceEffect(s));
                         // The success message is prefixed with the chosen type label in brackets.
                         Result = new eOperationResult<eCollection>(eOperationResultType.Succeeded, "", "[ " + CollType + " ] " + MobileLanguages.Language.Common.lngCommon.OperationCompletedMessage);
                     }
@@ -217,19 +196,85 @@
 
         public void Delete(eCollection s, out eOperationResult<eCollection> Result)
         {
-            try
-            {
+            // Deletes the row without touching the customer balance.
+            Delete(s, false, out Result);
+        }
+
+        /// <summary>
+        /// Deletes the row with s.ID. When RevertCustomerBalance is true, the stored record is read
+        /// first and, once the row is actually removed, the balance change Insert made for it is
+        /// undone. A missing row or a missing customer card changes no balance and still reports
+        /// success. If the balance update throws after the row is removed, the row stays deleted
+        /// but Result reports failure.
+        /// </summary>
+        public void Delete(eCollection s, bool RevertCustomerBalance, out eOperationResult<eCollection> Result)
+        {
+            try
+            {
+                eCollection Stored = null;
+                int DeletedCount = 0;
                 lock(locker)
                 {
-                    // Only s.ID is used to delete the row. A null s throws here and is reported as
-                    // a failure.
-                    _sqLiteConnection.Delete<eCollection>(s.ID);
+                    // Only s.ID is used to find and delete the row. A null s throws here and is
+                    // reported as a failure.
+                    int CollectionID = s.ID;
+                    if (RevertCustomerBalance)
+                    {
+                        // The stored values are used, not the caller's copy, so the amount undone
+                        // is the amount that was applied.
+                        Stored = _sqLiteConnection.Table<eCollection>().Where(x => x.ID == CollectionID).FirstOrDefault();
+                    }
+                    DeletedCount = _sqLiteConnection.Delete<eCollection>(CollectionID);
+                }
+                if (RevertCustomerBalance && Stored != null && DeletedCount > 0)
+                {
+                    ApplyCustomerBalanceChange(Stored, -BalanceEffect(Stored));
                 }
                 Result = new eOperationResult<eCollection>(eOperationResultType.Succeeded, "", MobileLanguages.Language.Common.lngCommon.DeleteSuccessMessage);
             }
             catch (Exception ex)
             {
                 Result = new eOperationResult<eCollection>(eOperationResultType.Failed, "", MobileLanguages.Language.Common.lngCommon.OperationErrorMessage + $" ({ex.ToString()})");
+            }
+        }
+        #endregion
+
+        #region Customer Balance
+        /// <summary>
+        /// Signed amount a collection moves the customer card balance by when it is inserted.
+        /// SOURCE 40 raises the balance by TOTAL and every other source lowers it by TOTAL.
+        /// </summary>
+        private static double BalanceEffect(eCollection s)
+        {
+            if (s.SOURCE == 40)
+            {
+                return s.TOTAL;
+            }
+            return -s.TOTAL;
+        }
+
+        /// <summary>
+        /// Adds Amount to the balance of the card found by the record's customer ID and code.
+        /// Returns false, changing nothing, when no card is found.
+        /// </summary>
+        private bool ApplyCustomerBalanceChange(eCollection s, double Amount)
+        {
+            using (Customer.CustomerLocalDB cus = new Customer.CustomerLocalDB())
+            {
+                eCustomerCard Card = cus.customerCardDetail(s.CUSTOMER_ID, s.CUSTOMER_CODE);
+                if (Card == null)
+                {
+                    return false;
+                }
+                PriroVik.EntityMain.Customer.CARD.eCustomerCardDefination CardDef = Card.CardDefination;
+                // With BALANCE 100 and TOTAL 30, inserting SOURCE 40 gives 130 and any other
+                // source gives 70. Reverting either record brings the balance back to 100.
+                double NewBalance = CardDef.BALANCE + Amount;
+                // The same new balance is written to the customer card and to the balance lines,
+                // keeping the two in agreement.
+                cus.UpdateCustomerCardBalance(s.CUSTOMER_CODE, NewBalance);
+                cus.UpdateCustomerBalanceLines(s.CUSTOMER_CODE, NewBalance);
+                return true;
             }
         }
         #endregion
